The .ts test writer can only produce perfect files. The header's gps flag is always set, and every record claims fix type 3 with 9 satellites. A file always ends on a whole record. This leaves several reader paths untestable: files recorded without GPS, records with a poor or missing fix, and a file whose last record was cut off.

Tests that need byte offsets or expected file lengths also have to hard-code each layout's header and record sizes.

The writer should support:
- a fix type and satellite count per record,
- a cleared gps flag,
- a partial trailing record,
- each layout's header and record size, exposed to tests.

Existing calls must produce exactly the same bytes as today.

Today `Ts` lays out a .ts file in a fixed way. It writes the layout UInt32 unless the layout is `Legacy`, then the float points. For `Gps13508` and `Ptp15888` it adds a hard-wired `1u` gps flag and 32 reserved bytes. It then writes one block per `TsRecord`. Each block is the 16-byte SystemTime, the count and the status. The GPS layouts follow with lon, lat and height, a literal `3u` fixtype, a literal `9u` numSV and twenty zero bytes, plus eight more for `Gps12345`. `Legacy` follows with just the same `3u` and `9u`. Nothing comes after the last record.

Three things a reader has to cope with therefore cannot be expressed.

First, the gps flag can never be zero. A file recorded without a receiver cannot be written.

Second, fix quality is constant. `TsRecord` has no field for fix type or satellite count. Every record of every GPS or Legacy file claims a 3D fix with nine satellites. A test that wants the reader to skip or flag records without a fix has nothing to work with.

Third, the file length is always an exact multiple of the record size past the header. A recording that stopped mid-write, which a reader probably has to tolerate, cannot be reproduced.

A fourth gap follows from the writer: the sizes live only inside its branches. A test that wants to assert how many records the reader sees, or to patch a byte at a known offset, has to repeat those sums by hand.

For the per-record values I give `TsRecord` two public fields, `FixType` and `NumSV`. I extend its constructor with two optional parameters after `height`, defaulting to `3` and `9`. Because they are trailing and optional, every existing construction still compiles and yields the same values. That includes the plain `new TsRecord(u, 1000)`, the call that passes status `0`, and the one passing lon, lat and height. Both the GPS branch and the Legacy branch then write `r.FixType` and `r.NumSV` where the literals stand now. The doc comment of the struct gets a sentence saying which layouts carry these fields and what the defaults are.

One might instead add a per-file fix type argument to `Ts`. However, the interesting tests are the ones where the fix drops out for a single record in the middle of a run. That is a per-record property, exactly like `Status`, which the struct already carries per record.

For the header flag and the cut-off tail I add a second `Ts` overload. It takes `bool gpsFlag` and `int trailingBytes` before the `params TsRecord[] records`. The existing signature stays and simply forwards with `true` and `0`. Every current caller therefore gets byte-for-byte the same file under the same name, `stamps_` plus the layout plus `.ts`.

There is no overload ambiguity. A `TsRecord` does not convert to `bool`, so a call like `Ts(dir, TsLayout.Gps13508, 32f, new TsRecord(u, 1000), ...)` can only bind to the original. The forwarding call passes a real array, so it binds to the new one in normal form.

I considered an options object or a flags enum instead. Two arguments are simpler to read at a call site, and they match the flat, positional style `Tsdat` already uses.

The writer also validates its new inputs. The gps flag only exists when the layout is `Gps13508` or `Ptp15888`. I compute that condition once as `hasGpsFlag` and reuse it for the header branch that used to spell it out. Asking for a cleared flag on any other layout has no byte to land in, so it throws an `ArgumentException` rather than silently producing a file that looks flagless but is not.

`trailingBytes` must be at least zero and strictly smaller than one record of the layout. Otherwise the file would hold a whole extra record of zeros rather than a cut-off one, and that is a different test. Violations throw `ArgumentOutOfRangeException`.

The tail itself is written as zero bytes after the loop. `new byte[0]` writes nothing, so the default path is untouched. Zeros are enough because a reader should reject the partial block by its length, not by its content.

The sizes become two public helpers, one for the bytes before the first record and one for the bytes of a record. I build them from the same conditions the writer uses, branch by branch, instead of a switch over the four named layouts. The reason is that the writer accepts any `TsLayout` value. An unnamed value falls through to "layout UInt32 plus points" for the header and "time, count, status" for the record. Mirroring the conditions keeps the helpers truthful for such values too, and lets them never throw.

Working the numbers through gives the following:
- `Legacy`: header 4, record 16 + 4 + 4 + 8 = 32.
- `Gps12345`: header 4 + 4 = 8, record 24 + 12 + 8 + 20 + 8 = 72.
- `Gps13508`: header 4 + 4 + 4 + 32 = 44, record 24 + 12 + 8 + 20 = 64.
- `Ptp15888`: header 44, record 24.

To keep writer and helpers from drifting apart, the writer flushes after the tail and compares the stream length with header + records × record size + trailing bytes. It throws `InvalidOperationException` on a mismatch. This costs nothing in normal runs. It turns a future edit to one side only into an immediate failure instead of a wrong expectation in some distant test.

Here is an example with the three-record `Gps13508` file many tests build. Records are at counts 1000, 1001 and 1002 with status `0` on the middle one. Today that file is 44 + 3 × 64 = 236 bytes, with `1` at offset 8 and `3` and `9` in every record. The same call after the change gives the identical 236 bytes.

Now consider the new overload with `gpsFlag` false, `trailingBytes` 10 and the middle record built with fix type `0` and 3 satellites. It gives 246 bytes. Offset 8 holds `0`. The middle record's fix type sits at 44 + 64 + 36 = 144, with 3 satellites after it. Ten zero bytes end the file.

Passing `trailingBytes` 64 for that layout throws. So does passing `false` for `Gps12345`, whose header has no flag.

What tests should pin down afterwards falls into a few groups:
- A default call still produces 236 bytes for that file, and a `Legacy` file of two records is 4 + 2 × 32 = 68 bytes. Together these guard the unchanged bytes.
- The reader treats a cleared flag as "no GPS".
- A record with fix type `0` is handled as the reader intends.
- A partial trailing record does not show up as an extra point and does not crash the reader.

Those reader-side expectations still have to be checked against the reader itself. The writer only makes them expressible.

@@ -19,7 +19,8 @@
     /// <summary>
     /// One .ts record. Time is written as the 16-byte SystemTime (year, month, day, hour, minute,
     /// second, ms, µs). For the 15888 layout Count is ptp_seconds and Status ptp_nseconds.
-    /// Lon/Lat are degrees ×1e7, Height mm (13508 and 12345 only).
+    /// Lon/Lat are degrees ×1e7, Height mm (13508 and 12345 only). FixType and NumSV are written
+    /// for 13508, 12345 and Legacy; they default to a 3D fix (3) with 9 satellites.
     /// </summary>
     internal struct TsRecord
     {
@@ -29,8 +30,10 @@
         public int Lon;
         public int Lat;
         public int Height;
-
-        public TsRecord(DateTime time, uint count, uint status = 1, int lon = 0, int lat = 0, int height = 0)
+        public uint FixType;
+        public uint NumSV;
+
+        public TsRecord(DateTime time, uint count, uint status = 1, int lon = 0, int lat = 0, int height = 0, uint fixType = 3, uint numSV = 9)
         {
             Time = time;
             Count = count;
@@ -38,6 +41,8 @@
             Lon = lon;
             Lat = lat;
             Height = height;
+            FixType = fixType;
+            NumSV = numSV;
         }
     }
 
@@ -49,15 +54,32 @@
         /// </summary>
         public static string Ts(string dir, TsLayout layout, float points, params TsRecord[] records)
         {
+            return Ts(dir, layout, points, true, 0, records);
+        }
+
+        /// <summary>
+        /// Writes a .ts file of the given layout like Ts above, with the header's gps flag as given
+        /// (13508 and 15888 only; the other layouts have no flag, so it must stay true) and
+        /// trailingBytes zero bytes after the last record, as a record cut off while recording
+        /// (fewer bytes than one record of the layout).
+        /// </summary>
+        public static string Ts(string dir, TsLayout layout, float points, bool gpsFlag, int trailingBytes, params TsRecord[] records)
+        {
+            bool hasGpsFlag = layout == TsLayout.Gps13508 || layout == TsLayout.Ptp15888;
+            if (!gpsFlag && !hasGpsFlag)
+                throw new ArgumentException("Layout " + layout + " has no gps flag.", nameof(gpsFlag));
+            if (trailingBytes < 0 || trailingBytes >= TsRecordSize(layout))
+                throw new ArgumentOutOfRangeException(nameof(trailingBytes), trailingBytes, "A cut-off record must be shorter than a whole one.");
+
             string path = Path.Combine(dir, "stamps_" + layout + ".ts");
             using (var bw = new BinaryWriter(File.Create(path)))
             {
                 if (layout != TsLayout.Legacy)
                     bw.Write((uint)layout);
                 bw.Write(points);
-                if (layout == TsLayout.Gps13508 || layout == TsLayout.Ptp15888)
+                if (hasGpsFlag)
                 {
-                    bw.Write(1u);            // gps flag
+                    bw.Write(gpsFlag ? 1u : 0u); // gps flag
                     bw.Write(new byte[32]);  // reserved
                 }
                 foreach (TsRecord r in records)
@@ -70,18 +92,23 @@
                         bw.Write(r.Lon);
                         bw.Write(r.Lat);
                         bw.Write(r.Height);
-                        bw.Write(3u);                          // fixtype
-                        bw.Write(9u);                          // numSV
+                        bw.Write(r.FixType);                   // fixtype
+                        bw.Write(r.NumSV);                     // numSV
                         bw.Write(new byte[5 * 4]);             // CAScount, CAS, DRAN, tfom, tmode
                         if (layout == TsLayout.Gps12345)
                             bw.Write(new byte[2 * 4]);         // two more UInt32
                     }
                     else if (layout == TsLayout.Legacy)
                     {
-                        bw.Write(3u);                          // fixtype
-                        bw.Write(9u);                          // numSV
+                        bw.Write(r.FixType);                   // fixtype
+                        bw.Write(r.NumSV);                     // numSV
                     }
                 }
+                bw.Write(new byte[trailingBytes]);             // a record cut off
+                bw.Flush();
+                long expected = TsHeaderSize(layout) + (long)records.Length * TsRecordSize(layout) + trailingBytes;
+                if (bw.BaseStream.Length != expected)
+                    throw new InvalidOperationException("Wrote " + bw.BaseStream.Length + " bytes, the layout gives " + expected + ".");
             }
             return path;
         }
@@ -133,6 +160,39 @@
             return path;
         }
 
+        /// <summary>
+        /// Bytes before the first record of a .ts file of the given layout: the layout UInt32 (none
+        /// for Legacy), the float points and, for 13508 and 15888, the gps flag and 32 reserved bytes.
+        /// </summary>
+        public static int TsHeaderSize(TsLayout layout)
+        {
+            int size = 4;                              // points
+            if (layout != TsLayout.Legacy)
+                size += 4;                             // layout
+            if (layout == TsLayout.Gps13508 || layout == TsLayout.Ptp15888)
+                size += 4 + 32;                        // gps flag, reserved
+            return size;
+        }
+
+        /// <summary>
+        /// Bytes of one record of a .ts file of the given layout, as Ts writes it.
+        /// </summary>
+        public static int TsRecordSize(TsLayout layout)
+        {
+            int size = 16 + 4 + 4;                     // SystemTime, count, status
+            if (layout == TsLayout.Gps13508 || layout == TsLayout.Gps12345)
+            {
+                size += 3 * 4 + 2 * 4 + 5 * 4;         // lon, lat, height, fixtype, numSV, CAScount..tmode
+                if (layout == TsLayout.Gps12345)
+                    size += 2 * 4;                     // two more UInt32
+            }
+            else if (layout == TsLayout.Legacy)
+            {
+                size += 2 * 4;                         // fixtype, numSV
+            }
+            return size;
+        }
+
         private static void WriteSystemTime(BinaryWriter bw, DateTime t)
         {
             bw.Write((ushort)t.Year);
